When the checked JGCZB dropdown on the query page is rebuilt, nothing records what happened. An empty list, a slow query and a selection that quietly disappears all leave no trace, and neither does a multi-spec query that is turned away or an exact-match toggle that is ignored. Make these situations visible in the page's ASP.NET trace: the filters in force, the number of rows, the query time, and any earlier selection that could not be kept. What users see, the query results and the validation message must stay exactly as they are.

The rebuild ends in a single call, db.OpenDataSet(sql), and everything after it depends on the row count. If there are rows, items are added and the saved value is put back only when iVlaueContanis is 1. If there are none, the dropdown simply stays cleared. Both outcomes are silent. Somebody asking why the list is empty, or why a ticked entry vanished after a filter changed, has only the screen to go by, and the screen looks the same whatever the cause.

Two other places are quiet in the same way. In QueryLogicValid, two or more specs without the exact-match box give the user a message and a return of false, but a developer following the request sees nothing that says the query never got further. In chkXLGGIDJQPP_OnCheckedChanged, two or more specs lead to an early return. That is correct, because the toggle cannot change the results, yet it looks just like a handler that failed to fire.

I use the page's own trace, reached through Page.Trace. It needs no import, no new dependency and no log file, and an administrator turns it on through ordinary ASP.NET configuration. It also keeps the messages grouped by request, which suits a dropdown that may be rebuilt more than once while one request is handled. Showing the details through ShowMessage would put developer information in front of users, and a general file logger would be a larger decision than this page should take alone. A shared TRACE_CATEGORY of "JGCZB" makes the entries easy to find among the framework's own.

The filter text is written before the query runs, and the row count with the elapsed time afterwards. The order is deliberate. If OpenDataSet throws, the first entry has already been written and the second never is, so the filters behind the failure are on record without a try block around the call. The exception travels on exactly as it does today. Whether the trace of a failed request can be read afterwards depends on how tracing is configured, and that should be checked on the server.

GetJGCZBFilterText describes the conditions as the query is meant to see them, not just as raw control values. The spec filter is the awkward one: with two or more entries the comparison is an IN list whatever the box says, and otherwise the box decides between equality and LIKE. The helper applies the same split and the same threshold, and it shows asterisks as the multiplication sign. This does repeat a small rule, so a comment tells the next person to keep the two in step. Collecting the text while the SQL is assembled would avoid the repetition, but it would scatter tracing statements through every condition.

Take the spec box holding "A*B,C" with the exact-match box ticked. Today the rebuild leaves no record of how that was read. With the new lines the trace has "XLGGID in [A×B,C] 规格数=2", followed by the row count and the time. Take "A," with the box unticked instead. The split ignores the empty part, so the entry reads "XLGGID like [A,] 规格数=1". The square brackets earn their place here, since the stray comma is easy to spot and is a likely reason for an empty list.

For the selection, suppose the saved value is "100|1" and the new rows contain no such id and version. At present the if on iVlaueContanis is skipped and the value is gone without a word. Now a warning says that [100|1] could not be restored. If the query returns no rows at all, there are two warnings, one for the empty result and one for the lost value. If nothing was selected beforehand, strSaveValue is empty and the second warning stays away, so an ordinary first load does not look like a problem.

Cost matters a little, because rebuilds follow filter changes. The filter text is the only message with real assembly work, so it sits behind Page.Trace.IsEnabled. The others are short concatenations, and the stopwatch always runs because starting and stopping one is negligible beside a database call. It surrounds OpenDataSet only, so the figure is not blurred by the loop that fills the dropdown.

No signature changes, and the additions are private. Two list pages set their query target to this page, so it is probably opened from both, and neither has to know about any of this. The validation still shows the same message and returns false, and the toggle still returns early.

A test should pin down three things with tracing on: a saved value missing from the result gives the warning, a saved value that is present gives none, and two specs are reported as "in" whether the box is ticked or not. With tracing off, the same inputs should leave the same items and the same selection as they do now.

@@ -68,6 +68,11 @@
         /// </summary>
         private StructureWeightQuery queryentity = new StructureWeightQuery();
 
+        /// <summary>
+        /// Category of every entry this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TRACE_CATEGORY = "JGCZB";
+
         public MasterSingleQuery Master
         {
             get { return (MasterSingleQuery)Page.Master;}
@@ -130,6 +135,7 @@
                 // that behaviour.
                 if (!chkXLGGIDJQPP.Checked)
                 {
+                    Page.Trace.Warn(TRACE_CATEGORY, "查询未执行：规格数=" + strArrXLGGID.Length + "，规格精确匹配未勾选");
                     ShowMessage("多规格查询时，规格精确匹配必须勾选！");
                     return false;
                 }
@@ -266,7 +272,14 @@
                 sql.ParamByName("pGYFLSSGC").Value ="%," + cbxGYFLSSGC.SelectedValue.Trim() + ",%";
             }
             sql.Add("order by XLJGCZBML_JGCZBID");
+            // Written before the query runs, so the filters are on record even if it throws.
+            if (Page.Trace.IsEnabled)
+            {
+                Page.Trace.Write(TRACE_CATEGORY, "过滤条件：" + GetJGCZBFilterText());
+            }
+            System.Diagnostics.Stopwatch swQuery = System.Diagnostics.Stopwatch.StartNew();
             DataSet ds = db.OpenDataSet(sql);
+            swQuery.Stop();
             // With no rows the dropdown stays cleared, and the earlier selection is dropped.
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -285,6 +298,46 @@
                 {
                     cbxJGCZB.SelectedValue = strSaveValue;
                 }
+            }
+            TraceJGCZBResult(ds.Tables[0].Rows.Count, swQuery.ElapsedMilliseconds, strSaveValue, 1 == iVlaueContanis);
+        }
+
+        /// <summary>
+        /// Describes the filters behind the checked dropdown for the page trace. Values stand in
+        /// square brackets so that stray commas and empty filters are easy to see.
+        /// </summary>
+        private string GetJGCZBFilterText()
+        {
+            string strXLGGID = txtXLGGID.Text.Trim();
+            int iXLGGIDCount = strXLGGID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // Keep in step with setCbxJGCZB: two or more specs always use the IN list, and only a
+            // single spec follows the exact-match box.
+            string strXLGGIDMode = chkXLGGIDJQPP.Checked ? "=" : "like";
+            if (iXLGGIDCount >= 2)
+            {
+                strXLGGIDMode = "in";
+            }
+            return string.Format("XLXHID {0} [{1}]; XLGGID {2} [{3}] 规格数={4}; XLBZID = [{5}]; BZMC like [{6}]; DYDJID = [{7}]; CPMLID = [{8}]; GYFLSSGC = [{9}]",
+                chkXLXHIDJQPP.Checked ? "=" : "like", txtXLXHID.Text.Trim(),
+                strXLGGIDMode, strXLGGID.Replace('*', '×'), iXLGGIDCount,
+                cbxST.SelectedValue.Trim(), txtBZMC.Text.Trim(), cbxDYDJID.SelectedValue.Trim(),
+                cbxCPMLID.SelectedValue.Trim(), cbxGYFLSSGC.SelectedValue.Trim());
+        }
+
+        /// <summary>
+        /// Traces the outcome of one rebuild, with a warning for an empty result and for an earlier
+        /// selection that is no longer among the items.
+        /// </summary>
+        private void TraceJGCZBResult(int iRowCount, long lElapsed, string strSaveValue, bool bRestored)
+        {
+            Page.Trace.Write(TRACE_CATEGORY, "返回行数=" + iRowCount + "，查询耗时(ms)=" + lElapsed);
+            if (iRowCount == 0)
+            {
+                Page.Trace.Warn(TRACE_CATEGORY, "当前过滤条件没有匹配数据，下拉框为空");
+            }
+            if (!strSaveValue.Equals("") && !bRestored)
+            {
+                Page.Trace.Warn(TRACE_CATEGORY, "原选择 [" + strSaveValue + "] 未能恢复");
             }
         }
         #endregion
@@ -327,6 +380,7 @@
             // cannot change the results and no rebuild is done.
             if (strArrXLGGID.Length >= 2)
             {
+                Page.Trace.Write(TRACE_CATEGORY, "规格精确匹配切换不影响结果，未刷新下拉框：规格数=" + strArrXLGGID.Length);
                 return;
             }
             // Reuses the text-change handler with null arguments. That handler ignores both
